The area and battle file types each carry their own copy of the same header handling: the id byte, the image, the name, the packed number/version word, the event list and the custom-position byte, with matching read and write code duplicated in both. Any fix or format tweak to that shared part has to be made twice and can silently drift. Reading into an instance that already holds data also appends to its lists, so a second read doubles the entries. The shared header should live in one place, and reading should replace previous contents.

WidArea and WidBattle both derive directly from FileIO. Each declares its own widid, name, numberANDversion, custom and nullImage fields, its own WidID, Image, Version, FileNumber, Events and CustomCardPosition members, and its own Read and Write that start with the same seven steps: id byte, image, name, packed word, event count and events, and the custom byte. Only after that do they part ways. The area reads menus and cells, and the battle reads enemies and a BGM file name. The battle's numberANDversion even carries a comment saying it is packed the same way as in WidArea, which admits the duplication rather than removing it.

The risk is drift. If the header layout or the Version/FileNumber packing ever needs attention, both copies have to be edited identically, and nothing ties them together. Today they agree, but nothing in the code keeps them in sync. The two copies already differ cosmetically, since one uses `while(` and the other `while (`, which is a sign they are maintained separately.

The second weakness sits in the same code. Read in both classes calls Add on Events, Menus, Cells or Enemies without emptying them first, and the WidArea Read comment even warns that a fresh instance is expected. Take a file with two events, one menu and no cells. If I read it into a fresh WidArea, Events.Count is 2 and Menus.Count is 1. If I read it again into the same instance, perhaps to reload after a change on disk, Events.Count becomes 4 and Menus.Count becomes 2. Write then emits an event count of 4 followed by four events, and that file no longer matches what was read. The compiler path happens to create a new WidArea before each Read, so it does not hit this today, but the public Read(byte[]) and Read(string) invite reuse.

I plan to introduce an abstract WidFile between FileIO and the two concrete classes. It owns every shared field and member, and its Read and Write override the FileIO abstracts. Read handles the header, the event list and the custom byte, then calls a protected abstract ReadBody. Write mirrors that and calls WriteBody. WidArea and WidBattle shrink to their own lists, their name accessors and their body methods. The order of bytes on disk stays exactly as it is: header, events, custom, then the subclass-specific tail. The stored format must not move at all, because existing scenario files depend on it.

Another option is to keep both classes deriving from FileIO and add a shared static helper that takes a bundle of ref parameters. That would remove the duplicated statements but keep the duplicated fields and properties, so Version and FileNumber would still be written twice. A second option is to make WidBattle inherit from WidArea, but a battle has no menus or cells, so it would inherit members that make no sense for it. An abstract base with a template-method split fits the data better, because the header really is common and the tail really is different.

The name is the awkward part. WidArea exposes it as AreaName and WidBattle as BattleName, and callers probably rely on those names, so both must stay. I keep the backing field in the base as a protected `name` and leave each subclass's accessor exactly as written. The accessor bodies (`return name;` and `name = value;`) do not change at all. Everything else (WidID, Image, Version, FileNumber, Events, CustomCardPosition) has identical names and signatures in both classes, so moving it to the base is source-compatible. `wa.Read(...)` and `wa.Write(path)` resolve to the same FileIO methods as before, and `area.Menus.Count` still works.

Construction order needs a careful look, because FileIO(string) calls the virtual Read from inside the base constructor. In C#, each constructor runs its own class's field initializers before chaining to its base. So WidArea(string) initializes menuList and cellList, then WidFile(string) initializes nullImage and eventList, and only then does FileIO(string) call Read. Every list and the image exist by the time Read touches them. WidFile therefore needs both a parameterless constructor, which WidArea() and WidBattle() chain to implicitly, and a string constructor that forwards to base(fullpath). The existing `: base(fullpath)` lines in the subclasses then bind to WidFile without any textual change. The comment on FileIO(string) currently explains this by naming only "their field initializers". I will reword it so it covers the initializers of every class in the chain, including the new base.

To fix the appending problem, the base Read calls Events.Clear() before reading the event count. Each ReadBody clears its own lists (Menus and Cells, or Enemies) before reading their counts. With the same example file, a second read into an already loaded WidArea now leaves Events.Count at 2 and Menus.Count at 1, and Write reproduces the input. A caller who reads into a fresh instance sees no difference. The only visible change is for a caller who reads twice into one object, and that caller now gets the file's contents rather than a concatenation. The "fresh instance is expected" sentence becomes false, so the comments on Read should say instead that reading replaces the contents.

Scalars already behave that way. widid, name, numberANDversion, custom and bgmFilename are plain assignments. The image is handed to nullImage.Read, and whether ImageData fully resets itself on a second read is probably fine but still has to be checked on that class. I leave it alone here because the image handling is not part of this change.

The packing logic moves unchanged. With Const.VersionOffset at 100, a stored word of 305 gives Version 3 and FileNumber 5 both before and after. Setting FileNumber to 150 still spills into Version, because the setter rebuilds the word as value plus Version times the offset. I keep the comment that documents this spill and move it with the field into the base, since it is a real property of the format and fixing it would change what callers get.

I considered sealing the base Read and Write so that subclasses cannot bypass the header. Sealing could break any code that subclasses WidArea and overrides Read, and I have no need to impose that. Plain overrides keep the current extensibility, and the abstract ReadBody/WriteBody pair is the intended extension point.

The file's leading comment describes WidArea and WidBattle as sharing a header "followed by count-prefixed lists". That stays true, but it should now say the shared part lives in a common base and that reading replaces list contents, so the summary matches the code.

The remaining public change is a new abstract type, WidFile, in the inheritance chain. Code that holds a WidArea as FileIO still works, because WidFile derives from FileIO. Other FileIO subclasses, such as the summary, card and content types, are untouched.

A test should pin three things. First, a WidArea and a WidBattle round-trip byte-for-byte through Read(byte[]) and Write. Second, reading the same bytes twice into one instance leaves Events, Menus, Cells and Enemies at the counts the file declares rather than double. Third, Version and FileNumber still decode 305 as 3 and 5 on both types. A construction-through-path test is also worth adding, to catch any ordering mistake in the new constructor chain.

@@ -2,9 +2,10 @@
  * Defines the base for every serialized scenario piece, plus the area, battle and flag-index file
  * types. FileIO turns a path or byte array into a ShiftJisReader, or a path into a ShiftJisWriter,
  * and hands it to the subclass's Read or Write. Read(string) remembers the path so that Write()
- * and Delete() can reuse it later. WidArea and WidBattle share a header of id byte, image, name
- * and a packed number/version word, followed by count-prefixed lists. Their Write methods emit the
- * same sequence as their Read methods.
+ * and Delete() can reuse it later. WidArea and WidBattle derive from WidFile, which owns their
+ * shared header of id byte, image, name and a packed number/version word, the event list and the
+ * custom-position byte; each subclass reads and writes only the count-prefixed lists that follow.
+ * Write emits the same sequence as Read, and Read replaces any lists read before.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
 		}
 		/// <summary>
 		/// Calls the subclass's Read before its constructor body runs; this works for WidArea and
-		/// WidBattle because C# runs their field initializers (lists, image) before this base
-		/// constructor.
+		/// WidBattle because C# runs the field initializers of every class in the chain (their own
+		/// lists and WidFile's image and event list) before this base constructor.
 		/// </summary>
 		public FileIO(string fullpath)
 		{
@@ -84,12 +85,17 @@
 
 
 	/// <summary>
-	/// 5tq2データエリアを表します。
-	/// </summary>
-	public class WidArea : FileIO
+	/// Shared base of WidArea and WidBattle. Holds the header of id byte, image, name and packed
+	/// number/version word, then the event list and the custom-position byte, and leaves what
+	/// follows to the subclass.
+	/// </summary>
+	public abstract class WidFile : FileIO
 	{
 		private byte widid;
-		private string name;
+		/// <summary>
+		/// Exposed by the subclasses as AreaName or BattleName.
+		/// </summary>
+		protected string name;
 		/// <summary>
 		/// Packs two values as FileNumber + Version × Const.VersionOffset; for an offset of 100,
 		/// 305 gives Version 3 and FileNumber 5. Each setter rebuilds the word from the other
@@ -111,10 +117,6 @@
 		public ImageData Image{ get{ return nullImage; } }
 
 		/// <summary>
-		/// エリア名を取得・設定します。
-		/// </summary>
-		public string AreaName{ get{ return name; } set{ name = value; } }
-		/// <summary>
 		/// 引き継ぎ用のバージョン情報を取得・設定します。
 		/// </summary>
 		public uint Version{ get{ return numberANDversion / Const.VersionOffset; } set{ numberANDversion = FileNumber + value * Const.VersionOffset; } }
@@ -134,30 +136,18 @@
 		/// </summary>
 		public bool CustomCardPosition{ get{ return custom != 0; } set{ custom = (byte)(value ? 1 : 0); } }
 
-		private List<MenuData> menuList = new List<MenuData>();
-		/// <summary>
-		/// メニューデータのリストを取得します。
-		/// </summary>
-		public List<MenuData> Menus{ get{ return menuList; } }
-		private List<CellData> cellList = new List<CellData>();
-		/// <summary>
-		/// セルデータのリストを取得します。
-		/// </summary>
-		public List<CellData> Cells{ get{ return cellList; } }
-
-
-		public WidArea()
-		{
-		}
-		public WidArea(string fullpath)
+		public WidFile()
+		{
+		}
+		public WidFile(string fullpath)
 			: base(fullpath)
 		{
 		}
 
 		/// <summary>
-		/// Layout: id, image, name, packed word, event count and events, custom-position byte, menu
-		/// count and menus, cell count and cells. All lists are appended to, so a fresh instance is
-		/// expected.
+		/// Layout: id, image, name, packed word, event count and events, custom-position byte, then
+		/// the subclass body. The event list is emptied first, so reading again replaces the
+		/// previous contents instead of appending to them.
 		/// </summary>
 		public override void Read(ShiftJisReader r)
 		{
@@ -166,8 +156,8 @@
 			name = r.ReadString();
 			numberANDversion = r.ReadUInt32();
 
-			uint count;
-			count = r.ReadUInt32();
+			Events.Clear();
+			uint count = r.ReadUInt32();
 			while(count != 0)
 			{
 				var ed = new EventData();
@@ -177,6 +167,76 @@
 				count--;
 			}
 			custom = r.ReadByte();
+
+			ReadBody(r);
+		}
+		/// <summary>
+		/// Emits the same sequence as Read, taking the event count from the list at write time.
+		/// </summary>
+		public override void Write(ShiftJisWriter w)
+		{
+			w.Write(widid);
+			nullImage.Write(w);
+			w.Write(name);
+			w.Write(numberANDversion);
+
+			w.Write(Events.Count);
+			foreach(var ed in Events)
+				ed.Write(w);
+			w.Write(custom);
+
+			WriteBody(w);
+		}
+
+		/// <summary>
+		/// Reads what follows the custom-position byte.
+		/// </summary>
+		protected abstract void ReadBody(ShiftJisReader r);
+		/// <summary>
+		/// Writes what follows the custom-position byte, in the order ReadBody reads it.
+		/// </summary>
+		protected abstract void WriteBody(ShiftJisWriter w);
+	}
+
+
+	/// <summary>
+	/// 5tq2データエリアを表します。
+	/// </summary>
+	public class WidArea : WidFile
+	{
+		/// <summary>
+		/// エリア名を取得・設定します。
+		/// </summary>
+		public string AreaName{ get{ return name; } set{ name = value; } }
+
+		private List<MenuData> menuList = new List<MenuData>();
+		/// <summary>
+		/// メニューデータのリストを取得します。
+		/// </summary>
+		public List<MenuData> Menus{ get{ return menuList; } }
+		private List<CellData> cellList = new List<CellData>();
+		/// <summary>
+		/// セルデータのリストを取得します。
+		/// </summary>
+		public List<CellData> Cells{ get{ return cellList; } }
+
+
+		public WidArea()
+		{
+		}
+		public WidArea(string fullpath)
+			: base(fullpath)
+		{
+		}
+
+		/// <summary>
+		/// Follows the shared header and event list: menu count and menus, cell count and cells.
+		/// Both lists are emptied first, so reading again replaces their contents.
+		/// </summary>
+		protected override void ReadBody(ShiftJisReader r)
+		{
+			uint count;
+			Menus.Clear();
 			count = r.ReadUInt32();
 			while(count != 0)
 			{
@@ -187,6 +247,7 @@
 				count--;
 			}
 
+			Cells.Clear();
 			count = r.ReadUInt32();
 			while(count != 0)
 			{
@@ -198,19 +259,10 @@
 			}
 		}
 		/// <summary>
-		/// Emits the same sequence as Read, taking each count from its list at write time.
-		/// </summary>
-		public override void Write(ShiftJisWriter w)
-		{
-			w.Write(widid);
-			nullImage.Write(w);
-			w.Write(name);
-			w.Write(numberANDversion);
-
-			w.Write(Events.Count);
-			foreach(var ed in Events)
-				ed.Write(w);
-			w.Write(custom);
+		/// Emits the same sequence as ReadBody, taking each count from its list at write time.
+		/// </summary>
+		protected override void WriteBody(ShiftJisWriter w)
+		{
 			w.Write(Menus.Count);
 			foreach(var md in Menus)
 				md.Write(w);
@@ -224,47 +276,12 @@
 	/// <summary>
 	/// 5tq2データバトルを表します。
 	/// </summary>
-	public class WidBattle : FileIO
-	{
-		private byte widid;
-		private string name;
-		/// <summary>
-		/// Packed the same way as in WidArea.
-		/// </summary>
-		private uint numberANDversion;
-		private byte custom;
-
-		private ImageData nullImage = new ImageData();
-
-		public WidIDtype WidID { get { return (WidIDtype)widid; } }
-		/// <summary>
-		/// 必ずnullの画像インスタンスを返却します。
-		/// </summary>
-		public ImageData Image { get { return nullImage; } }
-
+	public class WidBattle : WidFile
+	{
 		/// <summary>
 		/// バトル名を取得・設定します。
 		/// </summary>
 		public string BattleName { get { return name; } set { name = value; } }
-		/// <summary>
-		/// 引き継ぎ用のバージョン情報を取得・設定します。
-		/// </summary>
-		public uint Version { get { return numberANDversion / Const.VersionOffset; } set { numberANDversion = FileNumber + value * Const.VersionOffset; } }
-		/// <summary>
-		/// 対応するIDをファイル名に持つ必要があるウィッドにおける、必ず一致するべき番号を取得・設定します。
-		/// </summary>
-		public uint FileNumber { get { return numberANDversion % Const.VersionOffset; } set { numberANDversion = value + Version * Const.VersionOffset; } }
-
-		private List<EventData> eventList = new List<EventData>();
-		/// <summary>
-		/// イベントデータのリストを取得します。
-		/// </summary>
-		public List<EventData> Events { get { return eventList; } }
-
-		/// <summary>
-		/// カード位置を任意に指定するかどうかを取得・設定します。
-		/// </summary>
-		public bool CustomCardPosition { get { return custom != 0; } set { custom = (byte)(value ? 1 : 0); } }
 
 		private List<EnemyData> enemyList = new List<EnemyData>();
 		/// <summary>
@@ -287,28 +304,13 @@
 		}
 
 		/// <summary>
-		/// Same header and event list as WidArea, then enemies in place of menus and cells, ending
-		/// with the BGM file name.
-		/// </summary>
-		public override void Read(ShiftJisReader r)
-		{
-			widid = r.ReadByte();
-			nullImage.Read(r);
-			name = r.ReadString();
-			numberANDversion = r.ReadUInt32();
-
-			uint count;
-			count = r.ReadUInt32();
-			while (count != 0)
-			{
-				var ed = new EventData();
-				ed.Read(r);
-				Events.Add(ed);
-
-				count--;
-			}
-			custom = r.ReadByte();
-			count = r.ReadUInt32();
+		/// Follows the shared header and event list: enemy count and enemies, ending with the BGM
+		/// file name. The enemy list is emptied first, so reading again replaces its contents.
+		/// </summary>
+		protected override void ReadBody(ShiftJisReader r)
+		{
+			Enemies.Clear();
+			uint count = r.ReadUInt32();
 			while (count != 0)
 			{
 				var md = new EnemyData();
@@ -320,17 +322,11 @@
 
 			bgmFilename = r.ReadString();
 		}
-		public override void Write(ShiftJisWriter w)
-		{
-			w.Write(widid);
-			nullImage.Write(w);
-			w.Write(name);
-			w.Write(numberANDversion);
-
-			w.Write(Events.Count);
-			foreach (var ed in Events)
-				ed.Write(w);
-			w.Write(custom);
+		/// <summary>
+		/// Emits the same sequence as ReadBody, taking the enemy count from the list at write time.
+		/// </summary>
+		protected override void WriteBody(ShiftJisWriter w)
+		{
 			w.Write(Enemies.Count);
 			foreach (var md in Enemies)
 				md.Write(w);
